The placement checks can say only that a view is on the sheet or clear of it. A view hanging 25 mm past the right edge gets the same answer as one sitting well inside, so cut-off views go unnoticed. For each view we want to know whether it is inside, over an edge, off the sheet or impossible to judge, and how far it passes each edge. We also want the smallest move that brings it back and, for a view's size, the smallest common sheet (A4 to A0) that holds it. Existing answers must not change.

The judgement this class gives about a box is a yes or no. BoxIsOutside is true only when there is no overlap at all: the right side at or below 0, the left side at or past the sheet width, and the same vertically. Everything else counts as not outside, whether the box sits in the middle of the sheet or has only a sliver left on it. The description of Decide follows from that: a box clear of the sheet is off, and a view whose box says something is on.

That is a fair answer to "is this view on the sheet", but it hides the case a person fixing a drawing cares about most. A view half over the edge prints cut off, and nothing here says so. The numbers are already at hand, since the box and the sheet size are both passed in. They are simply compared and thrown away.

Take an A3 sheet, 420 by 297, and a box of 350, 20, 445, 120. BoxIsOutside gives false, because 350 is below 420 and 445 is above 0. BoxSaysNothing gives false too, because 95 by 100 is far below 1.2 times the sheet. With no marks, Decide therefore calls the view on, by its box. After the change that answer is the same, but the new question gives "over", with overhangs of 0, 0, 25 and 0 for left, bottom, right and top, and a move of -25 in x and 0 in y.

The tempting route is to make Decide or BoxIsOutside stricter, so that a partly hanging view is no longer on. I reject it. The reading and sheet operations already act on those answers, and one of them uses BoxIsOutside when deciding what to do about parked views. Changing its meaning would quietly change which views are touched. A fourth signal word from Decide has the same trouble, since callers may pass the signal on as it is. So the new judgement stands beside the old ones, and the comments on the old ones say that "on" includes reaching over an edge.

I split it into small questions, as the class does already. Overhang only measures. Standing puts a word to the measurement and decides whether it can be trusted. ShiftOntoSheet turns it into a move. SmallestSheetFor covers a view that no move can help. A caller that only lists views needs the first two, while one that repairs a layout probably wants all four.

Trust is the delicate part. An oversized box already says nothing about placement, and a shortened view probably carries a box larger than what is drawn, because its extents are those from before the shortening. For both, an overhang may be empty space. So when an edge is passed and the view is shortened or its box says nothing, Standing answers "unknown" and gives no figures. That keeps to the rule stated on Decide, never a guess.

The other two answers remain safe for a shortened view. If even the larger box passes no edge, what is drawn inside it passes none, so "inside" holds. If the box is clear of the sheet, Decide already treats that as the strongest signal, and "off" agrees with it. I check these two cases before the trust question so that they are not lost to "unknown".

The order also matters for a box that only touches an edge from outside. With a left side of exactly 420 on that A3 sheet, BoxIsOutside is true, so Standing says "off". With a right side of exactly 420 and the rest within the sheet, the overhang is 0 and the view is "inside". A view flush with the border should not be flagged.

Rounding needs one rule. PaperBox rounds every side to one decimal, so an overhang finer than a tenth of a millimetre would only be floating-point residue. I give that precision a name and use it both for the boxes and for the distances measured from them. It matters for sizes as well: a width is a difference of two rounded numbers and can come out a hair above the sheet, so the test for whether a view fits compares the rounded excess with 0. BoxSaysNothing keeps its unrounded comparison, so its answers stay exactly as they are.

The move is the left overhang minus the right one, and the bottom minus the top. That works only if the box fits, because then opposite edges cannot both be passed. A wider box could even pass just one edge, so comparing opposite overhangs is not enough and I test the size itself. The move is the smallest one, putting the view against the edge it crossed. It does not look at other views or at a drawing border, and choosing a layout should not belong to it.

The second example is a box of 10, 5, 470, 280 on the same sheet. It is 460 wide, under the 504 at which a box says nothing, so without marks it is simply on today. The new answer is "over" with 50 at the right. There is no move, because 460 does not fit in 420. Its size, 460 by 275, needs A2, which is what SmallestSheetFor returns.

That last answer needs the table of sizes SheetName builds inside its loop. Copying it would invite two lists that drift apart, so it becomes one shared table, longer side first, and the step that puts the longer side first is shared as well. The names, the sizes and the 2 mm tolerance in SheetName stay. The smallest-sheet answer allows either orientation, so it can name the format already in use: a tall 280 by 400 view on a landscape A3 gets A3, meaning the sheet has to be turned. A view larger than A0 gets null.

An unknown sheet size is the remaining edge. DecideOpen already refuses to place a frame when either side is zero or less, and the same condition must guard the measurement, or a sheet of 0 by 0 would make every view hang over. I give the condition one name and use it in both places, so DecideOpen answers as before.

Tests should pin both examples with their figures, the flush and the touching box, and an overhanging box that is shortened and so unknown, next to a shortened one that is inside. They should also cover a box at the left and bottom, where the move is positive, an oversized box, a missing box and a sheet of 0 by 0. For the sheets, I want A4 for a small view, the turned A3 and null beyond A0, along with the five names from SheetName in both orientations. Nothing calls the new methods yet, so showing the answers to users is a separate step.

@@ -5,7 +5,8 @@
 namespace TeklaMcpServer.Learn;
 
 /// <summary>
-/// Where views sit on a drawing sheet, in paper millimetres, and what those figures say.
+/// Where views sit on a drawing sheet, in paper millimetres, and what those figures say: whether
+/// a view is on the sheet, how far it reaches past the edges, and what would bring it back.
 /// No Tekla API: the caller reads the figures, these methods only judge them.
 /// </summary>
 public static class DrawingViewPlacement
@@ -13,6 +14,15 @@
     /// <summary>A box more than this times the sheet, in either height or width, says nothing about placement.</summary>
     public const double BoxTooBigFactor = 1.2;
 
+    /// <summary>Decimals kept of a paper millimetre, in boxes and in the distances measured from them.</summary>
+    private const int PaperDecimals = 1;
+
+    /// <summary>The common paper sheets, longer side first, from the largest to the smallest.</summary>
+    private static readonly (string name, double longer, double shorter)[] StandardSheets =
+    {
+        ("A0", 1189, 841), ("A1", 841, 594), ("A2", 594, 420), ("A3", 420, 297), ("A4", 297, 210),
+    };
+
     /// <summary>A view box (xmin ymin xmax ymax, paper mm), or null if the scale is not positive.</summary>
     public static double[]? PaperBox(double originX, double originY, double scale,
                                      double minX, double minY, double maxX, double maxY)
@@ -25,14 +35,17 @@
         }
         return new[]
         {
-            Math.Round(originX + minX / scale, 1),
-            Math.Round(originY + minY / scale, 1),
-            Math.Round(originX + maxX / scale, 1),
-            Math.Round(originY + maxY / scale, 1),
+            Math.Round(originX + minX / scale, PaperDecimals),
+            Math.Round(originY + minY / scale, PaperDecimals),
+            Math.Round(originX + maxX / scale, PaperDecimals),
+            Math.Round(originY + maxY / scale, PaperDecimals),
         };
     }
 
-    /// <summary>Whether a box lies clear of the sheet: no overlap at all.</summary>
+    /// <summary>
+    /// Whether a box lies clear of the sheet: no overlap at all. A box that only reaches over an
+    /// edge is not outside; <see cref="Standing"/> tells it from one wholly inside.
+    /// </summary>
     public static bool BoxIsOutside(double[]? box, double sheetWidth, double sheetHeight)
         => box is not null
            && (box[2] <= 0 || box[0] >= sheetWidth || box[3] <= 0 || box[1] >= sheetHeight);
@@ -42,13 +55,42 @@
     /// <see cref="BoxTooBigFactor"/> times the sheet in either direction.
     /// </summary>
     public static bool BoxSaysNothing(double[]? box, double sheetWidth, double sheetHeight)
-        => box is null || box[2] - box[0] > sheetWidth * BoxTooBigFactor || box[3] - box[1] > sheetHeight * BoxTooBigFactor;
+        => box is null || Width(box) > sheetWidth * BoxTooBigFactor || Height(box) > sheetHeight * BoxTooBigFactor;
+
+    /// <summary>
+    /// How far a box reaches past each edge of the sheet (left bottom right top, paper mm), 0 for
+    /// an edge it does not pass. Null if there is no box or the sheet size is not known.
+    /// </summary>
+    public static double[]? Overhang(double[]? box, double sheetWidth, double sheetHeight)
+    {
+        if (box is null || !SheetIsKnown(sheetWidth, sheetHeight))
+        {
+            return null;
+        }
+        return new[]
+        {
+            Excess(-box[0]),
+            Excess(-box[1]),
+            Excess(box[2] - sheetWidth),
+            Excess(box[3] - sheetHeight),
+        };
+    }
+
+    /// <summary>A distance past a limit, rounded like the boxes are; 0 when the limit is not passed.</summary>
+    private static double Excess(double distance) => Math.Max(Math.Round(distance, PaperDecimals), 0);
+
+    private static double Width(double[] box) => box[2] - box[0];
+
+    private static double Height(double[] box) => box[3] - box[1];
+
+    private static bool SheetIsKnown(double sheetWidth, double sheetHeight) => sheetWidth > 0 && sheetHeight > 0;
 
     /// <summary>
     /// Decides whether a view is on the sheet, by the strongest signal that applies.
     /// 'box': a box clear of the sheet is off it. 'marks': for a view that is not shortened,
     /// on when at least half of its marks lie on the sheet. 'box' again: a shortened view, or
     /// one whose box says something, is on. 'unknown' if no signal applies; never a guess.
+    /// A view that reaches over an edge can be on as well; see <see cref="Standing"/> for that.
     /// </summary>
     public static (bool? on, string signal) Decide(double[]? box, double sheetWidth, double sheetHeight,
                                                     bool shortened, IReadOnlyList<(double x, double y)>? marks)
@@ -81,8 +123,60 @@
     }
 
     /// <summary>
+    /// How a view stands to the edges of the sheet, with its <see cref="Overhang"/>.
+    /// 'off': its box is clear of the sheet. 'inside': it passes no edge. 'over': it is partly on
+    /// the sheet and passes an edge. 'unknown', without figures: no box, no known sheet size, or
+    /// an overhang that may not be drawn at all.
+    /// </summary>
+    public static (string standing, double[]? overhang) Standing(double[]? box, double sheetWidth, double sheetHeight,
+                                                                 bool shortened)
+    {
+        var overhang = Overhang(box, sheetWidth, sheetHeight);
+        if (overhang is null)
+        {
+            return ("unknown", null);
+        }
+        if (BoxIsOutside(box, sheetWidth, sheetHeight))
+        {
+            return ("off", overhang);
+        }
+        if (overhang.All(past => past == 0))
+        {
+            return ("inside", overhang);
+        }
+        // The box of a shortened view, or an oversized one, can be larger than what is drawn, so
+        // the part past the edge may be empty. Inside and off hold for such a box all the same.
+        if (shortened || BoxSaysNothing(box, sheetWidth, sheetHeight))
+        {
+            return ("unknown", null);
+        }
+        return ("over", overhang);
+    }
+
+    /// <summary>
+    /// The smallest move (paper mm) that brings a view wholly onto the sheet, 0 and 0 when it is
+    /// there already. Null if its <see cref="Standing"/> is unknown or its box is larger than the
+    /// sheet, so that no move can do it.
+    /// </summary>
+    public static (double dx, double dy)? ShiftOntoSheet(double[]? box, double sheetWidth, double sheetHeight,
+                                                         bool shortened)
+    {
+        if (box is null || Standing(box, sheetWidth, sheetHeight, shortened).overhang is not { } past)
+        {
+            return null;
+        }
+        if (Excess(Width(box) - sheetWidth) > 0 || Excess(Height(box) - sheetHeight) > 0)
+        {
+            return null;
+        }
+        // A box that fits passes at most one of two opposite edges, so one of each pair is 0.
+        return (past[0] - past[2], past[1] - past[3]);
+    }
+
+    /// <summary>
     /// Whether a view is shown in the drawing, by its frame: no frame means a zero frame
-    /// and false; a frame clear of a known sheet is off it; any other frame is shown.
+    /// and false; a frame clear of a known sheet is off it; any other frame is shown, also one
+    /// that reaches over an edge.
     /// </summary>
     public static (bool on, string signal) DecideOpen(double[]? frame, double sheetWidth, double sheetHeight)
     {
@@ -91,7 +185,7 @@
             return (false, "zeroFrame");
         }
         // A sheet size of zero or less cannot place a frame, so then any frame counts as shown.
-        return sheetWidth > 0 && sheetHeight > 0 && BoxIsOutside(frame, sheetWidth, sheetHeight)
+        return SheetIsKnown(sheetWidth, sheetHeight) && BoxIsOutside(frame, sheetWidth, sheetHeight)
             ? (false, "frameOffSheet")
             : (true, "frame");
     }
@@ -171,9 +265,8 @@
     public static string SheetName(double width, double height)
     {
         // Orientation is normalised first, so 420x297 and 297x420 both match A3.
-        double longer = width >= height ? width : height, shorter = width >= height ? height : width;
-        foreach (var (name, l, s) in new[]
-            { ("A0", 1189, 841), ("A1", 841, 594), ("A2", 594, 420), ("A3", 420, 297), ("A4", 297, 210) })
+        var (longer, shorter) = LongerFirst(width, height);
+        foreach (var (name, l, s) in StandardSheets)
         {
             if (Math.Abs(longer - l) <= 2 && Math.Abs(shorter - s) <= 2)
             {
@@ -184,6 +277,32 @@
         // "1000x707".
         return FormattableString.Invariant($"{Math.Round(width)}x{Math.Round(height)}");
     }
+
+    /// <summary>
+    /// The smallest common sheet, A4 to A0, that a box of this size fits on in either orientation;
+    /// null if there is no box or not even A0 holds it. Where the box lies does not matter.
+    /// </summary>
+    public static string? SmallestSheetFor(double[]? box)
+    {
+        if (box is null)
+        {
+            return null;
+        }
+        var (longer, shorter) = LongerFirst(Width(box), Height(box));
+        string? smallest = null;
+        foreach (var (name, l, s) in StandardSheets)
+        {
+            // The sheets run from large to small, so the last one that fits is the smallest.
+            if (Excess(longer - l) == 0 && Excess(shorter - s) == 0)
+            {
+                smallest = name;
+            }
+        }
+        return smallest;
+    }
+
+    private static (double longer, double shorter) LongerFirst(double width, double height)
+        => width >= height ? (width, height) : (height, width);
 
     /// <summary>Which way a view faces, from its normal: plan, elevation or other.</summary>
     public static string Facing(double normalX, double normalY, double normalZ)
